The steering test for MovingObject is one long method that checks seek, flee, arrive, pursuit, evade, interpose, hide, path following, apply, wander and offset pursuit in a single run. When any early assertion fails, everything after it goes unchecked, and the name does not say which behaviour broke. Every check also comes from a mover at the origin, so a behaviour that only works from there would pass. Split the test into focused tests that each set up their own movers, keep every existing assertion, and add checks from a mover away from the origin.

Today `MovingObjectSteeringForcesAndApply` starts the menu scene once and builds `a` at the origin and `b` at (4, 0). It then runs through every steering behaviour in order. Partway through it sets `b.Velocity` to (0, 1, 0), creates a "cover"-tagged rock, calls `a.apply()`, and carries on with wander and offset pursuit. xUnit stops a method at its first failed assertion. So a broken `seek` hides whether `hide`, `pathFollow` or `apply` still work, and the report names only the catch-all method.

The fix is to split this method along the state it builds up. Scene setup, `MakeMover` and the `Mover` helper already make it cheap to start fresh, and `Start("menu")` is how the file's other test begins, so each new test opens the same way. The groups are: seek/flee/arrive with both movers at rest; pursuit/evade/interpose, which need `b` moving; hiding, which needs the no-cover case checked before the rock exists; and path following through apply, wander and offset pursuit. The last group stays together because `apply` changes `a`'s velocity and rotation, and the wander and offset-pursuit asserts come after it in the current method. Each group that needs `b` moving sets `b.Velocity` to (0, 1, 0) just as the current method does. Scene loading probably clears objects from earlier tests, so the no-cover `hide` check should not see a rock left over from another test. Keeping that check and the rock creation in the same method, in the current order, means the order is at least guaranteed inside the test.

I could instead keep one method and wrap sections in helpers. But that still aborts on the first failure, which is the weakness here. Parameterised theories don't fit either, because the expected values differ in kind, not only in input.

The origin bias is the other gap. The checks call `seek`, `flee` and `arrive` only on `a`, which sits at (0, 0). An implementation that accidentally used the target as the desired velocity, rather than target minus position, would still give (2, 0, 0) for `a.seek((4, 0, 0))` after clamping. From `b` at (4, 0), seeking the origin must give (-2, 0, 0). The same buggy version would return a zero vector there. So I add the mirrored cases on `b`:
- `b.seek(Vector3.zero)` is (-2, 0, 0).
- `b.flee(Vector3.zero, 1)` is zero, because the distance 4 is outside the panic distance, as for `a`.
- `b.flee(Vector3.zero, 0)` is (2, 0, 0).
- `b.arrive((3, 0, 0), 1)` is (-1, 0, 0), mirroring `a.arrive((1, 0, 0), 1)`, where 4 − 3 is exactly 1 in floats.

For the zero case of arrive, `a.arrive((0.3, 0, 0), 1)` is zero while the distance-1 case gives speed 1. That means the zero comes from a stop threshold above 0.3, not from scaling. I use a target of 3.8 for `b`, a distance of about 0.2. That sits safely inside the same threshold without depending on how 4 − 3.7 rounds.

Hiding gets the same treatment. The current check expects `a.getHidingPosition(b.transform.position, cover)` to be the rock's centre plus the unit vector from the pursuer at (4, 0) towards the rock. That direction is (−2, 2) normalised, so the fixed distance past the centre is 1. Hiding from the origin should give (2, 2, 0) plus (2, 2, 0) normalised. The vector from (0, 0) to (2, 2) is exact in floats, so the expected value is computed the same way as the existing one. I ask `b` for it, which also shows the result depends on the pursuer's position and not on which mover asks.

The path/apply test keeps its asserts in their current order. The scene now lacks the rock and the spare mover that `interpose` made. None of `pathFollow`, `apply`, `wander` or `offsetPursuit` should depend on either. The offset-pursuit check compares two calls on the same `a` against `b` at (4, 0) moving up, so it holds as long as both movers are set up as before.

No assertion is dropped or loosened. The original asserts end up spread over the four methods, and the new ones only add coverage from a second position.

@@ -22,7 +22,7 @@
 	}
 
 	[Fact]
-	public void MovingObjectSteeringForcesAndApply()
+	public void MovingObjectSeekFleeAndArrive()
 	{
 		Start("menu");
 		Mover a = MakeMover(0, 0), b = MakeMover(4, 0);
@@ -31,17 +31,46 @@
 		Assert.Equal(new Vector3(-2, 0, 0), a.flee(new Vector3(4, 0, 0), 0));
 		Assert.Equal(Vector3.zero, a.arrive(new Vector3(0.3f, 0, 0), 1));
 		Assert.Equal(new Vector3(1, 0, 0), a.arrive(new Vector3(1, 0, 0), 1));
+		Assert.Equal(new Vector3(-2, 0, 0), b.seek(Vector3.zero));
+		Assert.Equal(Vector3.zero, b.flee(Vector3.zero, 1));
+		Assert.Equal(new Vector3(2, 0, 0), b.flee(Vector3.zero, 0));
+		Assert.Equal(Vector3.zero, b.arrive(new Vector3(3.8f, 0, 0), 1));
+		Assert.Equal(new Vector3(-1, 0, 0), b.arrive(new Vector3(3, 0, 0), 1));
+	}
+
+	[Fact]
+	public void MovingObjectPursuitEvadeAndInterpose()
+	{
+		Start("menu");
+		Mover a = MakeMover(0, 0), b = MakeMover(4, 0);
 		b.Velocity = new Vector3(0, 1, 0);
 		Assert.Equal(new Vector3(4, 4f / 3, 0).normalized * 2, a.pursuit(b.gameObject, 1));
 		Assert.Equal(new Vector3(4, 4f / 3, 0).normalized * -2, a.evade(b.gameObject, 1, 0));
 		Assert.Equal(a.arrive(new Vector3(2, 0.5f, 0), 1), a.interpose(MakeMover(0, 0).gameObject, b.gameObject, 1));
+	}
+
+	[Fact]
+	public void MovingObjectHidesBehindCoverWhenThereIsSome()
+	{
+		Start("menu");
+		Mover a = MakeMover(0, 0), b = MakeMover(4, 0);
+		b.Velocity = new Vector3(0, 1, 0);
 		Assert.Equal(a.evade(b.gameObject, 1, 0), a.hide(b.gameObject));
 		GameObject cover = new GameObject("rock");
 		cover.tag = "cover";
 		cover.transform.position = new Vector3(2, 2, 0);
 		cover.AddComponent<CircleCollider2D>();
 		Assert.Equal(new Vector3(2, 2, 0) + new Vector3(-2, 2, 0).normalized, a.getHidingPosition(b.transform.position, cover));
+		Assert.Equal(new Vector3(2, 2, 0) + new Vector3(2, 2, 0).normalized, b.getHidingPosition(a.transform.position, cover));
 		Assert.Equal(a.arrive(a.getHidingPosition(b.transform.position, cover), 0.3f), a.hide(b.gameObject));
+	}
+
+	[Fact]
+	public void MovingObjectFollowsPathAppliesForceAndWanders()
+	{
+		Start("menu");
+		Mover a = MakeMover(0, 0), b = MakeMover(4, 0);
+		b.Velocity = new Vector3(0, 1, 0);
 		Assert.Equal(new Vector3(0, 2, 0), a.pathFollow(new[] { new Vector3(0.2f, 0, 0), new Vector3(0, 3, 0), new Vector3(5, 0, 0) }, 0.5f, false));
 		a.Force = new Vector3(20, 0, 0);
 		a.apply();
